When a print job fails partway, the cleanup at its end never runs. The system default printer stays switched to the job's printer, customized program settings stay in place, and the reported job has lost its printer name. Later jobs, and the user's other programs, can then print to the wrong device. Whatever the outcome, a job that changed these things should put them back before it is reported, and the synchronous HTML path should do the same. A job whose printer is already the default should leave the default alone. Result codes must not change.

The worker changes three things while it runs a job. If the job has ManageDefaultPrinter set, it may make the requested printer the system default, and it clears PrinterName so the plain print verb is used. If LaunchCustomizeProgram is set, the program settings may be altered too. All three are put back at the end of the same block that prints, after the switch on the print type, and nothing protects that ending.

The loop body sits in one try whose catch sets result 3. Any exception between the swap and the end of the switch therefore jumps straight over the restore. The catch comment itself names a common case, a program that fails to launch. The job is correctly reported as 3, but the machine is left as the job had it halfway through, and the batch carries on with the next job in that state.

Take a batch of two with P1 as the system default. The first job asks for P2 with ManageDefaultPrinter and its program does not start. Under the present lines DefaultPrinter becomes P1, P2 becomes the default, PrinterName becomes empty, the exception arrives, and P2 remains the default. If the second job names no printer, it goes to P2. If it manages the default itself and asks for P1, it records P2 as the previous default and faithfully restores P2, so the mistake outlives the batch.

With the new lines the same first job still ends in the catch with result 3. The cleanup then runs: PrinterName is P2 again and the default goes back to P1, and only then is the event raised. The second job starts from P1, as it would have done had the first one never run.

The event matters here as well. A handler in the program reads e.Job.PrinterName, and today it receives an empty string for exactly the jobs where the printer is worth reporting. Doing the cleanup before the event fixes that without touching the event itself, and I document it on the Job property because handlers can now rely on it.

There is a second fault in the same restore. When the requested printer is already the default, the swap does not record DefaultPrinter, yet the ending still calls SetDefaultPrinter with it. Suppose an operation for P2 runs once while P1 is the default, so DefaultPrinter holds P1. The user then makes P2 the default and the same operation runs again. The job prints on P2 and afterwards moves the default to P1. On a fresh operation the value is whatever it was built with, which is probably empty.

So the swap has to say whether there is anything to put back. I let it return true when another printer was the default and false otherwise, and the restore only calls SetDefaultPrinter when it was true. I return true even if SetDefaultPrinter reports failure, because the present code also reasserts the old default in that case and there is no reason to alter it. The visible consequence is that a caller who fills in DefaultPrinter by hand and asks for the current default no longer sees the default move. That matches the rule that a job leaves the default as it found it.

For the shape of the fix, the obvious option is a try/finally around the switch. That would push the whole switch, including the long WindowsApi case, one level deeper for no gain. The loop already has a catch that takes everything, so code placed right after it runs on success and failure alike. The job's original name, the extension and the swap outcome only have to be declared ahead of the try. They start as null or false and are filled in inside it, because reading MyOperation outside would let a null entry in the list end the whole batch, where today it is just a job with result 3.

A job stopped at the file checks has changed nothing and must not trigger any cleanup. The extension serves as the marker: it stays null until the checks pass and is set just before the swap. A missing file with a printable type therefore still reports 1, a type without a print verb still reports 2, and neither touches the printer or the settings.

The two restores are independent, so one failing should not cost the other. Each gets its own try, printer first and settings second, in the order used today. At present an exception in either restore turns the job into a 3, and I keep that by having the cleanup return whether both went through. SetDefaultPrinter returning false is ignored today and stays ignored. Inside the printer restore I assign PrinterName before calling SetDefaultPrinter, so the job gets its name back even if that call throws.

The settings are restored under the same condition as now, LaunchCustomizeProgram together with RestaurarAlFinalizar. After a failure this can mean calling DefaultPostProgram when the settings were never customized, for instance if reading the default printer fails. That is not a new situation: the present ending makes the call for every print type that reaches it, whereas the customizing step belongs to the WindowsApi case. It probably copes, but DefaultPostProgram deserves a quick look for that.

PrintHtml repeats the swap line for line and has the same hole, with a quieter symptom, since its catch swallows everything and returns nothing. If PrintCustomHTML throws, both the page setup and the default printer stay changed, and HTMLFileIsModified stays set, so later calls keep that job's settings. I make it use the same two printer helpers. The body is short there, so nested try/finally blocks read well: the page setup goes back first and the printer second, as now, and an error in the first no longer prevents the second. Exceptions are still swallowed.

One narrow gap remains. If SetDefaultPrinter itself throws during the swap rather than returning false, the outcome is never recorded and the default is not reasserted. The call reports failure through its return value, so I accept that instead of complicating the helper. Reading the default printer once instead of twice is a side benefit, and a null default still fails the job with 3 as before.

Tests should pin down a managed job that fails after the swap: result 3, the earlier default back in place, and the requested name in e.Job.PrinterName inside the handler. A following job in the same batch should see the original default. A job for the printer that is already the default, carrying a stale DefaultPrinter, should leave the default unmoved. PrintHtml needs the failing case too, checking both the default printer and the page setup, and a file that is missing should show that no cleanup runs at all.

@@ -2,8 +2,9 @@
  * Runs print jobs in the background and reports each one. Callers either queue operations with
  * AddToPool, which a 100 ms timer hands to the worker when it is idle, or call Print directly. For
  * each job the worker checks the file and its print verb, may swap the system default printer, and
- * runs the job by print type. It then restores the printer and any customized program settings and
- * raises JobCompleted with the job's result. PrintHtml is a separate, synchronous path for HTML.
+ * runs the job by print type. Whether the job succeeds or fails, it then restores the printer and
+ * any customized program settings and raises JobCompleted with the job's result. PrintHtml is a
+ * separate, synchronous path for HTML that cleans up in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         //Se puede cambiar por una clase conteniendo mas información
         private OpImpresion _job;
 
+        /// <summary>
+        /// The operation that was run. Its PrinterName is the requested one again by the time the
+        /// event is raised, also after a failed job.
+        /// </summary>
         public OpImpresion Job
         {
             get { return _job; }
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// e.Result is the status slot of the current job: null means every check passed. It is
-        /// reset to null after each job is reported.
+        /// reset to null after each job is reported. What a job changed on the system is undone
+        /// before it is reported, also when the job failed.
         /// </summary>
         private void MyWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -151,6 +157,12 @@
             // Recorrer todas las operaciones de la lista
             foreach (OpImpresion MyOperation in Operaciones)
             {
+                // What the cleanup after the job needs. Extension stays null until the file checks
+                // pass, because a job stopped there has nothing to undo.
+                string Extension = null;
+                string PrinterNameAux = null;
+                bool PrinterChanged = false;
+
                 try
                 {
                     FileInfo fi = new FileInfo(MyOperation.FileName);
@@ -163,28 +175,10 @@
                     if (e.Result == null)
                     {
                         bool ExistedPrintProcess = PrintUtilsNet.Utils.PrintTools.ExistPrintingProcess(fi.Extension);
-                        string PrinterNameAux = MyOperation.PrinterName;
-
-                        //Comprobamos si es necesario eliminar la impresora predeterminada
-                        if (MyOperation.ManageDefaultPrinter)
-                        {
-                            // If the requested printer is not the default, it becomes the default
-                            // and PrinterName is cleared, so the plain print verb is used. If
-                            // SetDefaultPrinter fails, the name stays and printto is used instead.
-                            if (!PrinterTools.GetDefaultPrinter().Equals(MyOperation.PrinterName))
-                            {
-                                MyOperation.DefaultPrinter = PrinterTools.GetDefaultPrinter();
-                                if (PrinterTools.SetDefaultPrinter(MyOperation.PrinterName))
-                                {
-                                    MyOperation.PrinterName = "";
-                                }
-                            }
-                            else
-                            {
-                                MyOperation.PrinterName = "";
-                            }
-
-                        }
+                        PrinterNameAux = MyOperation.PrinterName;
+                        Extension = fi.Extension;
+                        PrinterChanged = TakeDefaultPrinter(MyOperation);
+
                         // Graphic and RawPlus share one value, as do Texto, TEXTO and
                         // preview_printDocument. Any other value leaves e.Result null, which
                         // Convert.ToInt32 reports as 0.
@@ -276,18 +270,6 @@
                                 e.Result = FuncionesImpresion.TextPrinter(MyOperation);
                                 break;
                         }
-
-
-                        // A job stopped at the file checks never reaches this restore.
-                        if (MyOperation.ManageDefaultPrinter)
-                        {
-                            PrinterTools.SetDefaultPrinter(MyOperation.DefaultPrinter);
-                            MyOperation.PrinterName = PrinterNameAux;
-                        }
-                        // With RestaurarAlFinalizar false, the customizing flag stays set, so
-                        // later jobs of that type keep the first job's settings.
-                        if (MyOperation.LaunchCustomizeProgram && MyOperation.PropiedadesDiseño.RestaurarAlFinalizar)
-                            PrintUtilsNet.Utils.PrintTools.DefaultPostProgram(fi.Extension, MyOperation.PropiedadesDiseño);
                     }
                 }
                 catch
@@ -297,6 +279,11 @@
                     e.Result = 3;
                 }
 
+                // Reached after success and failure alike, and before the event, so neither the
+                // handlers nor the next job see what this one changed.
+                if (Extension != null && !UndoJobChanges(MyOperation, Extension, PrinterNameAux, PrinterChanged))
+                    e.Result = 3;
+
                 if (_jobCompleted != null)
                     _jobCompleted(new JobCompletedEventArgs(MyOperation, Convert.ToInt32(e.Result)));
 
@@ -306,6 +293,86 @@
             e.Result = 0;
         }
 
+        /// <summary>
+        /// For a job with ManageDefaultPrinter, makes the requested printer the system default and
+        /// clears PrinterName, so the plain print verb is used. If SetDefaultPrinter fails, the
+        /// name stays and printto is used instead.
+        /// </summary>
+        /// <returns>
+        /// True when another printer was the default. That printer is then in DefaultPrinter and
+        /// RestoreDefaultPrinter has to set it again.
+        /// </returns>
+        private static bool TakeDefaultPrinter(OpImpresion MyOperation)
+        {
+            //Comprobamos si es necesario eliminar la impresora predeterminada
+            if (!MyOperation.ManageDefaultPrinter)
+                return false;
+
+            string CurrentPrinter = PrinterTools.GetDefaultPrinter();
+            if (CurrentPrinter.Equals(MyOperation.PrinterName))
+            {
+                // Nothing is swapped. DefaultPrinter may be empty or left from an earlier run of
+                // the same operation, so it must not be set afterwards.
+                MyOperation.PrinterName = "";
+                return false;
+            }
+
+            MyOperation.DefaultPrinter = CurrentPrinter;
+            if (PrinterTools.SetDefaultPrinter(MyOperation.PrinterName))
+            {
+                MyOperation.PrinterName = "";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes TakeDefaultPrinter. PrinterName is the name the job asked for and PrinterChanged
+        /// is what TakeDefaultPrinter returned.
+        /// </summary>
+        private static void RestoreDefaultPrinter(OpImpresion MyOperation, string PrinterName, bool PrinterChanged)
+        {
+            if (!MyOperation.ManageDefaultPrinter)
+                return;
+
+            // The name goes first, so the job gets it back even if the printer call throws.
+            MyOperation.PrinterName = PrinterName;
+            if (PrinterChanged)
+                PrinterTools.SetDefaultPrinter(MyOperation.DefaultPrinter);
+        }
+
+        /// <summary>
+        /// Puts back the default printer and the customized program settings after a job. The two
+        /// steps are independent: an error in the first does not skip the second.
+        /// </summary>
+        /// <returns>False when either step ended with an error.</returns>
+        private static bool UndoJobChanges(OpImpresion MyOperation, string Extension, string PrinterName, bool PrinterChanged)
+        {
+            bool Undone = true;
+
+            try
+            {
+                RestoreDefaultPrinter(MyOperation, PrinterName, PrinterChanged);
+            }
+            catch
+            {
+                Undone = false;
+            }
+
+            try
+            {
+                // With RestaurarAlFinalizar false, the customizing flag stays set, so later jobs
+                // of that type keep the first job's settings.
+                if (MyOperation.LaunchCustomizeProgram && MyOperation.PropiedadesDiseño.RestaurarAlFinalizar)
+                    PrintUtilsNet.Utils.PrintTools.DefaultPostProgram(Extension, MyOperation.PropiedadesDiseño);
+            }
+            catch
+            {
+                Undone = false;
+            }
+
+            return Undone;
+        }
+
         private void MyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ((BackgroundWorker)sender).Dispose();
@@ -314,41 +381,33 @@
         /// <summary>
         /// Prints one HTML job synchronously on the caller's thread, bypassing the worker and the
         /// pool. It uses the same default-printer swap as DoWork and applies the page setup around
-        /// PrintCustomHTML. Every exception is swallowed, and no result or event is produced.
+        /// PrintCustomHTML. The page setup and the printer are put back even when printing fails.
+        /// Every exception is swallowed, and no result or event is produced.
         /// </summary>
         static public void PrintHtml(OpImpresion MyOperation)
         {
             try
             {
                 string PrinterNameAux = MyOperation.PrinterName;
-                //Comprobamos si es necesario eliminar la impresora predeterminada
-                if (MyOperation.ManageDefaultPrinter)
+                bool PrinterChanged = TakeDefaultPrinter(MyOperation);
+                try
                 {
-                    if (!PrinterTools.GetDefaultPrinter().Equals(MyOperation.PrinterName))
+                    try
                     {
-                        MyOperation.DefaultPrinter = PrinterTools.GetDefaultPrinter();
-                        if (PrinterTools.SetDefaultPrinter(MyOperation.PrinterName))
-                        {
-                            MyOperation.PrinterName = "";
-                        }
+                        CustomizeProgram.HTMLFILE(false, MyOperation.PropiedadesDiseño);
+                        PrintUtilsNet.Utils.FuncionesImpresion.PrintCustomHTML(MyOperation);
                     }
-                    else
+                    finally
                     {
-                        MyOperation.PrinterName = "";
+                        // If this restore is skipped, HTMLFileIsModified stays set and later calls
+                        // keep this job's settings.
+                        if (MyOperation.PropiedadesDiseño.RestaurarAlFinalizar)
+                            CustomizeProgram.HTMLFILE(true, MyOperation.PropiedadesDiseño);
                     }
                 }
-
-                CustomizeProgram.HTMLFILE(false, MyOperation.PropiedadesDiseño);
-                PrintUtilsNet.Utils.FuncionesImpresion.PrintCustomHTML(MyOperation);
-                // If this restore is skipped, HTMLFileIsModified stays set and later calls keep
-                // this job's settings.
-                if(MyOperation.PropiedadesDiseño.RestaurarAlFinalizar)
-                    CustomizeProgram.HTMLFILE(true, MyOperation.PropiedadesDiseño);
-
-                if (MyOperation.ManageDefaultPrinter)
+                finally
                 {
-                    PrinterTools.SetDefaultPrinter(MyOperation.DefaultPrinter);
-                    MyOperation.PrinterName = PrinterNameAux;
+                    RestoreDefaultPrinter(MyOperation, PrinterNameAux, PrinterChanged);
                 }
             }
             catch { }
